Aspect captions shorten a pixel size to small whole numbers for only some of the ratios that have a preset. A 1280 by 768 aspect is captioned 1280 and 768, although 5:3 is a preset, and sizes at 17:9 and 21:9 have the same problem. Anyone choosing or reading an aspect by its caption has to work out the ratio.

Captions for sizes close to 5:3, 17:9 and 21:9 should show those numbers. The upright forms 3:5, 9:17 and 9:21 should be captioned the same way and be offered as presets too. Legal paper must keep its own caption in both orientations.

The captions are meant to come from the ratio and not from the stored sides: an aspect built as 6:4 is captioned with a 3. That only works for ratios the caption methods check for. Anything else drops to the last line of each method, which formats the aspect's own Width or Height with up to three decimals. The presets 5:3, 17:9 and 21:9 exist, but a size at one of those ratios still ends up on that last line.

The gap is easy to miss because the presets themselves look right. Ratio21x9 stores 21 and 9, so the fallback happens to print 21 and 9. An aspect of 2520 by 1080 has the same ratio, about 2.333, and prints 2520 and 1080. An aspect of 1280 by 768, ratio about 1.667, prints 1280 and 768. With the new lookup the first gives 21 and 9 and the second gives 5 and 3.

The obvious route is to follow the existing pattern and add further checks to both methods, each returning a string literal. I don't want that here. Six more ratios would have to be entered twice, once for the width and once for the height, and one slip would produce a caption whose halves belong to different presets. Since a preset already holds its sides as written, it is simpler to find the matching preset once and let the fallback format that preset's Width or Height. So GetCaptionSides returns the matching preset, or the aspect itself when nothing matches, and both fallbacks read from it. The halves then always come from the same value.

Because the lookup sits in the fallback, every ratio that is already recognised returns before reaching it and keeps its caption. An unmatched aspect gets itself back and goes through the same format string as today, so LetterPortrait still shows 8.5.

The upright forms need care. Ratio9x17 is about 0.529 and Ratio9x21 about 0.429, and the usual 0.01 is fine for both. Ratio3x5 is 0.6, though, and LegalPortrait at 8.5 by 14 is about 0.607, which is inside 0.01. With the ordinary tolerance a legal page would be captioned 3 and 5, which is wrong for a named paper format. I match 3:5 within 0.005 instead: 768 by 1280 is exactly 0.6 and gets 3 and 5, while legal is about 0.007 away and keeps 8.5 and 14. LegalLandscape is about 1.647, roughly 0.02 from 5:3, so it needs no special treatment. The summary on the width caption says presets match within 0.01, so it has to mention the exception.

The tolerance also decides which near misses are picked up. An aspect of 4096 by 2160 has ratio about 1.896, some 0.007 from 17:9, so its captions go from 4096 and 2160 to 17 and 9, which I think is what a reader expects. An aspect of 2560 by 1080 is about 2.370, roughly 0.037 from 21:9, and keeps its own numbers. Some people would call that 21:9 as well, but reaching it would need a much looser match, one nearly four times as wide as the usual 0.01. I leave that alone.

Only caption text changes. The export view model builds a text from ToString, which works from the stored sides, so 1280 by 768 stays 1280:768 there. Whether any code compares caption strings for sizes at these ratios still has to be checked, but captions are probably display text only. The lookup creates a small array on each call, which I accept for text of this kind.

Tests should pin both captions for 1280 by 768, 4096 by 2160 and 2520 by 1080, and for 768 by 1280, 1080 by 2040 and 1080 by 2520. The legal presets deserve their own cases, since LegalPortrait is the one a later loosening of the tolerance would break. I would also pin 2560 by 1080 and LetterPortrait as aspects that keep their own sides.

@@ -81,6 +81,11 @@
     public static Aspect Ratio17x9 => new(17, 9);
     public static Aspect Ratio21x9 => new(21, 9);
 
+    // Upright forms of Ratio5x3, Ratio17x9 and Ratio21x9.
+    public static Aspect Ratio3x5 => new(3, 5);
+    public static Aspect Ratio9x17 => new(9, 17);
+    public static Aspect Ratio9x21 => new(9, 21);
+
     public static Aspect LegalPortrait => new(8.5f, 14.0f);
     public static Aspect LegalLandscape => new(14.0f, 8.5f);
 
@@ -304,8 +309,9 @@
     }
 
     /// <summary>
-    /// Captions come from matching Ratio against presets within 0.01, not from the stored sides, so
-    /// an aspect built as 6:4 gets width caption "3" and Name "3 x 2" while ToString gives "6:4".
+    /// Captions come from matching Ratio against presets within 0.01 (0.005 for 3:5), not from the
+    /// stored sides, so an aspect built as 6:4 gets width caption "3" and Name "3 x 2" while
+    /// ToString gives "6:4".
     /// </summary>
     private string GetWidthCaption()
     {
@@ -349,9 +355,10 @@
             return "16";
         }
 
-        // Unmatched ratios fall back to Width with up to three decimals in the current culture, so
-        // LetterPortrait, whose ratio is about 0.773, shows "8.5".
-        return $"{Width:0.###}";
+        // The remaining presets supply their own Width; ratios that match none of them fall back
+        // to this Width, with up to three decimals in the current culture, so LetterPortrait,
+        // whose ratio is about 0.773, shows "8.5".
+        return $"{GetCaptionSides().Width:0.###}";
     }
 
     /// <summary>
@@ -400,7 +407,31 @@
             return "16";
         }
 
-        return $"{Height:0.###}";
+        return $"{GetCaptionSides().Height:0.###}";
+    }
+
+    /// <summary>
+    /// Finds the aspect whose sides both captions print when no earlier check applies: a matching
+    /// preset, so 1280:768 yields 5:3, or else this aspect itself.
+    /// </summary>
+    private Aspect GetCaptionSides()
+    {
+        foreach (var preset in new[] { Ratio5x3, Ratio17x9, Ratio21x9, Ratio9x17, Ratio9x21 })
+        {
+            if (IsEquivalent(preset))
+            {
+                return preset;
+            }
+        }
+
+        // LegalPortrait, whose ratio is about 0.607, lies within 0.01 of 3:5, so this preset is
+        // matched more tightly and legal pages keep their own sides.
+        if (IsEquivalent(Ratio3x5, Tolerance.Offset(0.005f)))
+        {
+            return Ratio3x5;
+        }
+
+        return this;
     }
 
     public static bool operator ==(Aspect left, Aspect right) => left.Equals(right);
